PromptForSelectingContent keeps the user's answer twice: in the dialog result its buttons already set, and in a separate flag maintained by click handlers. Cancel never touches that flag, so a prompt shown again after an agreement still reports agreement when the user cancels. The class also repeats the same setup for each of its three buttons and carries cleanup for a component container it never fills.

The Agree property should always match the result the dialog closes with, and the duplication and dead code should go. Button names, resources and results must stay the same. It is fine for the layout code to be maintained by hand from now on.

The dialog has three buttons, and each one already carries a DialogResult: OK for buttonAgree, Cancel for buttonDisagree and buttonCancel. Windows Forms copies that value to the form when the button is clicked, and in a modal dialog this is also what closes it. On top of that the class keeps a private _agree field, which buttonAgree_Click sets to true and buttonDisagree_Click sets to false. The Agree property returns the field, so the same answer lives in two places that have to be kept in step by hand.

They are not quite in step. buttonCancel has no Click handler, and the comment on _agree explains that this is harmless because the field starts out false. That argument holds only for the first showing of an instance. Nothing resets the field when the form is shown again, so the correctness of Agree rests on how often the object is used rather than on what the user pressed.

Two sequences make this concrete. On a fresh instance where the user clicks Agree, the present code ends with _agree true and a form result of OK; reading the property from the result also gives true. If that same instance is then shown a second time and the user clicks Cancel, ShowDialog returns Cancel but _agree is still true from the first round, so Agree says true. With the property computed as DialogResult == DialogResult.OK, the second showing gives false, which is what the user said.

I choose to derive the property rather than add a third handler for buttonCancel. A third handler would fix the repeated showing, but it would leave the parallel state in place and add one more method whose only job is to restate what the button's result already says. Resetting the field on load would have the same flaw. Once the property reads the result, both handlers, both event subscriptions and the field have no purpose left, and they can go together.

There are a few edges to check. Before the dialog is answered the form's result is None, so Agree is false, just as the field's initial value makes it today. Pressing Escape triggers Disagree, as the header comment says, so it yields Cancel and false. If something refuses the close after an Agree click, Windows Forms puts the result back to None, and Agree then reads false where the field would have stayed true; that fits the rule that the property follows the result the dialog actually closes with. Code that assigns the form's DialogResult itself will now be reflected in Agree too, which follows from the same rule.

PatchSourcesForm constructs a new PromptForSelectingContent with the constructor, so the constructor's signature has to stay, and so does the public bool property. It probably reads Agree once after showing the dialog, and for that use the value is the same as before. Disposal does not get in the way either, because the form's DialogResult is a plain stored value that can still be read after the form is closed or disposed.

The second piece of duplication is the button setup. Each button is constructed at the top of InitializeComponent, and further down it gets the same three statements: apply the resources under its name, set the dialog result, set the Name. The only real differences are the name and the result, and the name appears as a string twice per button. I want one small CreateButton method that takes those two values plus the resource manager and returns the finished button. The three assignments then read as a table of which button gives which result, which is exactly the information the Agree property now depends on.

The order inside the helper stays as it is now: resources first, then DialogResult, then Name. That matters in principle because ApplyResources can set any property the resources contain, so whatever is assigned afterwards wins. Building the buttons slightly later, after SuspendLayout rather than before it, makes no difference, because a button that has not yet been added to a parent takes no part in the form's layout. The resource keys are the same strings as before, so no resource entry needs renaming.

The helper has a cost. The visual form designer expects InitializeComponent to hold only statements it can interpret, and a call to a private static method of the same class is probably something it will refuse to load. The task accepts hand-maintained layout code, and the properties that come from resources remain editable there. Because the region title calls this designer-generated code, it would become misleading, so I rename it to Form layout. Keeping the designer's shape would mean keeping the threefold repetition, which is the thing to be removed.

The components field is declared as null, and the Dispose override only disposes it when it is not null. Since the field is private and never receives a container in this class, the condition is always false and the override amounts to calling base.Dispose. Removing both leaves the inherited Dispose to do precisely the same work. The ComponentModel import stays useful, because the helper's parameter is a ComponentResourceManager, while the System and System.Drawing imports are no longer needed: the event types were the last thing to use the former, and the places that need the latter's types spell them out in full.

Two comments have to change with the code. The header says the class records whether Agree was pressed, which should now say that the dialog result is the only record. The note on _agree about Cancel lacking a handler disappears along with the field, and a short summary on the property says when it is true and when it is false instead.

A test should show the form and drive the buttons with PerformClick: Agree gives OK and true, while Disagree and Cancel each give Cancel and false. The case most worth pinning is the repeated one, where a single instance is agreed to first and cancelled on the second showing, because that is where the property's answer changes. Checking that Agree is false on a newly constructed prompt covers the None case, and comparing the three button names with their present values guards the helper.

@@ -1,11 +1,9 @@
 /*
- * Shows a message in a read-only text box under the given title and records whether the user
- * pressed Agree. Agree closes the dialog with OK, and Disagree closes it with Cancel; Disagree is
- * also the form's cancel button, so Escape triggers it.
+ * Shows a message in a read-only text box under the given title. Agree closes the dialog with OK;
+ * Disagree and Cancel both close it with Cancel. Disagree is also the form's cancel button, so
+ * Escape triggers it. The dialog result is the only record of the user's answer.
  */
-using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.StyledForm;
 
@@ -17,17 +15,14 @@
         private Button buttonAgree;
         private Button buttonDisagree;
         private Button buttonCancel;
-        private Container components = null;
 
         /// <summary>
-        /// Stays false unless Agree is clicked, so Cancel, which has no handler, reads as not
-        /// agreed.
+        /// True only when the dialog result is OK, the result that the Agree button gives. False
+        /// before the dialog is answered and after Disagree or Cancel.
         /// </summary>
-        private bool _agree = false;
-
         public bool Agree
         {
-            get { return this._agree; }
+            get { return this.DialogResult == DialogResult.OK; }
         }
 
         public PromptForSelectingContent(string message, string title)
@@ -38,23 +33,11 @@
             this.Text = title;
         }
 
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && (components != null) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
-
-        #region Windows Form Designer generated code
+        #region Form layout
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PromptForSelectingContent));
             this.richTextBoxMessage = new System.Windows.Forms.RichTextBox();
-            this.buttonAgree = new System.Windows.Forms.Button();
-            this.buttonDisagree = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // maximizeButton
@@ -73,25 +56,11 @@
             this.richTextBoxMessage.Name = "richTextBoxMessage";
             this.richTextBoxMessage.ReadOnly = true;
             // 
-            // buttonAgree
+            // buttonAgree, buttonDisagree, buttonCancel
             // 
-            resources.ApplyResources(this.buttonAgree, "buttonAgree");
-            this.buttonAgree.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonAgree.Name = "buttonAgree";
-            this.buttonAgree.Click += new System.EventHandler(this.buttonAgree_Click);
-            // 
-            // buttonDisagree
-            // 
-            resources.ApplyResources(this.buttonDisagree, "buttonDisagree");
-            this.buttonDisagree.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonDisagree.Name = "buttonDisagree";
-            this.buttonDisagree.Click += new System.EventHandler(this.buttonDisagree_Click);
-            // 
-            // buttonCancel
-            // 
-            resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Name = "buttonCancel";
+            this.buttonAgree = CreateButton(resources, "buttonAgree", DialogResult.OK);
+            this.buttonDisagree = CreateButton(resources, "buttonDisagree", DialogResult.Cancel);
+            this.buttonCancel = CreateButton(resources, "buttonCancel", DialogResult.Cancel);
             // 
             // PromptForSelectingContent
             // 
@@ -119,14 +88,18 @@
         }
         #endregion
 
-        private void buttonAgree_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates a button that takes its properties from the resources stored under its name and
+        /// closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(ComponentResourceManager resources, string name,
+            DialogResult result)
         {
-            _agree = true;
-        }
-
-        private void buttonDisagree_Click(object sender, EventArgs e)
-        {
-            _agree = false;
+            Button button = new Button();
+            resources.ApplyResources(button, name);
+            button.DialogResult = result;
+            button.Name = name;
+            return button;
         }
     }
 }
